When a domain's answers are folded, the overview shows the chosen rating, the target and the supporters, but not whether any of them has moved since the previous plan. The person and their worker have to recall the earlier answers to see progress. Each folded answer should carry a short sentence comparing it with the previous plan: the rating up, down or unchanged, and whether it now meets the earlier target; the target higher, lower or the same; and which supporters are new or gone. Where the previous plan holds no answer, nothing extra should appear.

The folded answers are meant to be the short version of a domain, the part someone reads without opening anything. Today the rung in `NowCompact` ends with the stage name and the stage summary, and the span closes there. The target in `TargetCompact` does the same, with "Staying at" and the number in place of the stage name when the person is holding. Neither says anything about what was true before, so a 4 that used to be a 2 reads exactly like a 4 that has always been a 4.

The supporters have the same gap. `WhoAnswers` turns each chosen key into a label line and then goes straight on to the heading "How they're supported" if there are details. If family has stepped in and another provider has stepped out since the previous plan, the list simply shows the current names, and the reader has to remember the old list to notice.

The data for a comparison is on the domain DTO already: `PreviousRating`, `PreviousTarget` and `PreviousSupportSource` sit beside the current values. So this needs no new query and no new parameter on the component. It matters that the component's surface stays put, because the assessment step opens the overview directly and a screen test renders it with nothing but a `Session`.

I want one sentence per answer, built by a small method per fold: `NowMove`, `TargetMove` and `SourceMove`. Each returns null when there is nothing to compare with. Keeping them as strings rather than markup keeps the wording in one place per fold and makes the three cases easy to read. A fold that gets null simply shows what it shows now.

For the rating there are three plain outcomes: the same, up, or down. I add one more piece, because the previous plan also held a target: when the earlier rating was below that target and the new one is at or above it, the sentence says the target is met. The condition is `was < aim && d.NewRating >= aim`. Requiring the old rating to be below the target stops it from praising someone for reaching a level they already had.

Take a domain rated 2 with a target of 4 on a plan dated in March, and now rated 4. Today the folded rung gives "4 · " with the stage name, then the stage summary. With the new sentence it also says "Up from 2 in March, which meets the target of 4 set then." If the new rating is 3 instead, the sentence is "Up from 2 in March." and makes no claim about the target.

In the same domain, a new target of 4 beside a current rating of 4 shows "Staying at 4" today. That stays as it is, and the line after the summary says "The same target as in March." A new target of 5 gives "Higher than the target of 4 set in March." The target is compared with the previous target, not with the current rating, because the "Staying at" text already covers that second relation.

For supporters I compare sets of keys. Say the previous plan had the provider and another provider, and now the provider and family are chosen. Today the lines are the provider's name and "Family". The new line after them reads "Not chosen in March: Family. Chosen in March, not now: Another provider." If both sets match, it is "The same as in March." Both lists start from `SourceKeys` order, and `Except` keeps that order, so the names come out in the same sequence as the labels above them.

An earlier source can be null, or it can be set with none of the known flags. I treat both as no answer and return null. Otherwise every current supporter would be announced as not chosen before, which is technically right but misleads when the question was probably never answered. When nobody is chosen now, `WhoAnswers` returns its "Not chosen yet." line before the comparison is reached, and I leave that alone: an unfinished answer should not read as everyone having left.

The position of the supporter line matters. I put it directly after the labels and before the heading, since anything after "How they're supported" would look like part of the person's own details. It uses the same `AsSource: true, Tilted: false` form as the "Not chosen yet." line, which probably gives it the quieter look I want; that is worth a glance on screen.

Dates need a little care. The month comes from `PlanWhen`, but a sentence like "Up from 2 in …" only works when there is a dated previous plan. `PlanThen` therefore says "in March" when `Session.Assessment.Previous` exists and "on the last plan" when it does not. I considered adding the year as well, but a bare month keeps the sentence short, and a folded note should stay short.

The two rating folds share `MoveNote`, which wraps the sentence in an `i` element, or gives null so that `AddContent` emits nothing. It goes inside the existing rung span, right after the summary, so the comparison stays next to the number it explains rather than after the person's words. The sequence numbers 517 and 518 are higher than the 479 and 483 or 502 and 504 of the siblings in those spans, so the order among siblings still rises and the renderer's diffing behaves.

An alternative would be to append the sentence to the stage summary text itself. That would join a fixed description of the stage with something about this person, and a stage without a summary would leave only a stray fragment. Another would be to show a comparison as soon as `NowCompact` has anything to draw. But that method also draws when only `WorkingWell` has text, and comparing an unrated domain would produce a false "Down from". Keeping the note inside the rung span avoids this, as that span is probably drawn only once a rating is in place.

A test should pin the rating sentence for 2 to 4 with an earlier target of 4, for 2 to 3 without the target clause, for an unchanged rating, and for a drop. It should check that a domain with no previous rating shows no comparison. For supporters it should cover one added and one dropped together, an unchanged set, and an earlier source with no flags, and check that the comparison comes before the details heading.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The overview of one domain in an assessment, in three folds: where I am
 /// now, where I want to get to and who supports me. Each folded answer shows
-/// the chosen rating and what it means, and the person's own words.
+/// the chosen rating and what it means, how it compares with the previous
+/// plan, and the person's own words.
 /// </summary>
 public partial class DomainOverview : ComponentBase
 {
@@ -338,6 +339,54 @@
          ?? (rating >= 1 && rating <= d.Stages.Count ? d.Stages[rating - 1] : null))?.Summary;
 
     /// <summary>
+    /// Places the previous plan in a comparing sentence: "in March", or "on the last plan" when
+    /// there is no previous assessment to take a month from.
+    /// </summary>
+    private string PlanThen =>
+        Session.Assessment.Previous is null ? "on the last plan" : "in " + PlanWhen;
+
+    /// <summary>
+    /// Compares the current rating with the previous plan's, or returns null when that plan did
+    /// not rate this domain. Previous rating 2 with target 4 and a new rating of 4 gives "Up from 2
+    /// in March, which meets the target of 4 set then."
+    /// </summary>
+    private string? NowMove(PlanAssessmentDomainDto d)
+    {
+        if (d.PreviousRating is not int was) return null;
+        if (d.NewRating == was) return "The same rating as " + PlanThen + ".";
+        // Only a target that was still ahead on the previous plan counts as met now.
+        var met = d.PreviousTarget is int aim && was < aim && d.NewRating >= aim
+            ? ", which meets the target of " + aim + " set then"
+            : string.Empty;
+        return (d.NewRating > was ? "Up from " : "Down from ") + was + " " + PlanThen + met + ".";
+    }
+
+    /// <summary>
+    /// Compares the target with the previous plan's target, or returns null when either is
+    /// missing. Previous target 4 and a new target of 5 gives "Higher than the target of 4 set in
+    /// March."
+    /// </summary>
+    private string? TargetMove(PlanAssessmentDomainDto d)
+    {
+        if (d.TargetRating is not { } aim || d.PreviousTarget is not int was) return null;
+        if (aim == was) return "The same target as " + PlanThen + ".";
+        return (aim > was ? "Higher" : "Lower") + " than the target of " + was + " set " + PlanThen + ".";
+    }
+
+    /// <summary>
+    /// Renders a comparing sentence under the stage summary. A null sentence renders nothing.
+    /// </summary>
+    private static RenderFragment? MoveNote(string? note) =>
+        note is null
+            ? null
+            : __builder2 =>
+            {
+                __builder2.OpenElement(515, "i");
+                __builder2.AddContent(516, note);
+                __builder2.CloseElement();
+            };
+
+    /// <summary>
     /// A target equal to the current rating shows as "Staying at" in TargetCompact.
     /// </summary>
     private static bool Holding(PlanAssessmentDomainDto d) =>
@@ -419,6 +468,31 @@
 
     private static List<string> Others(PlanAssessmentDomainDto d) =>
         OtherKeys.Where(k => d.SupportSource.HasFlag(SourceFlags[k])).ToList();
+
+    /// <summary>
+    /// Names the sources that are new or gone since the previous plan, in SourceKeys order. It
+    /// returns null when that plan has no answer, so a first answer is not reported as a change.
+    /// </summary>
+    private string? SourceMove(PlanAssessmentDomainDto d)
+    {
+        if (d.PreviousSupportSource is not { } src) return null;
+        var before = SourceKeys.Where(k => src.HasFlag(SourceFlags[k])).ToList();
+        // A source with no flags counts as not answered, the same as a null one.
+        if (before.Count == 0) return null;
+
+        var now = Chosen(d);
+        var added = now.Except(before).ToList();
+        var dropped = before.Except(now).ToList();
+        if (added.Count == 0 && dropped.Count == 0) return "The same as " + PlanThen + ".";
+
+        var labels = SourceLabels(Provider);
+        var bits = new List<string>();
+        if (added.Count > 0)
+            bits.Add("Not chosen " + PlanThen + ": " + string.Join(" and ", added.Select(k => labels[k])) + ".");
+        if (dropped.Count > 0)
+            bits.Add("Chosen " + PlanThen + ", not now: " + string.Join(" and ", dropped.Select(k => labels[k])) + ".");
+        return string.Join(" ", bits);
+    }
 
     /// <summary>
     /// The provider alone needs no details. Any other source also needs non-blank SupportDetails.
@@ -537,9 +611,9 @@
     };
 
     /// <summary>
-    /// The folded note for the rung the person chose: what that rung means
-    /// and where the rating came from. Omitted until there is something for
-    /// it to show.
+    /// The folded note for the rung the person chose: what that rung means,
+    /// how it compares with the previous plan and where the rating came from.
+    /// Omitted until there is something for it to show.
     /// </summary>
     private RenderFragment? NowCompact(PlanAssessmentDomainDto d) =>
         d.IsRated && d.NewRating > 0 || !string.IsNullOrWhiteSpace(d.WorkingWell)
@@ -562,6 +636,8 @@
                     __builder2.OpenElement(483, "i");
                     __builder2.AddContent(484, StageSummary(d, d.NewRating));
                     __builder2.CloseElement();
+                    // Sits inside the rung's span, so it stays next to the number it explains.
+                    __builder2.AddContent(517, MoveNote(NowMove(d)));
                     __builder2.CloseElement();
                 }
                 // The proposed rating from the write-up, when one exists for this domain.
@@ -612,6 +688,8 @@
                     __builder2.OpenElement(504, "i");
                     __builder2.AddContent(505, StageSummary(d, r));
                     __builder2.CloseElement();
+                    // Compared with the previous target; "Staying at" covers the current rating.
+                    __builder2.AddContent(518, MoveNote(TargetMove(d)));
                     __builder2.CloseElement();
                 }
                 if (!string.IsNullOrWhiteSpace(d.GetThere))
@@ -634,7 +712,8 @@
 
     /// <summary>
     /// No sources gives a single placeholder line. Otherwise there is one line per label in
-    /// SourceKeys order, plus a heading and the details when SupportDetails is non-blank.
+    /// SourceKeys order, then a line comparing them with the previous plan when that plan has an
+    /// answer, then a heading and the details when SupportDetails is non-blank.
     /// </summary>
     private IReadOnlyList<AsmtFoldAnswer> WhoAnswers(PlanAssessmentDomainDto d, bool answered)
     {
@@ -643,6 +722,9 @@
             return new[] { new AsmtFoldAnswer("Not chosen yet.", null, AsSource: true, Tilted: false) };
         var labels = SourceLabels(Provider);
         var lines = chosen.Select(k => new AsmtFoldAnswer(labels[k], null, false, false)).ToList();
+        // Comes before the details heading, so it does not read as part of the person's own words.
+        if (SourceMove(d) is { } move)
+            lines.Add(new AsmtFoldAnswer(move, null, AsSource: true, Tilted: false));
         if (!string.IsNullOrWhiteSpace(d.SupportDetails))
         {
             lines.Add(AsmtFoldAnswer.Heading("How they're supported"));
